The battle UI countdown always assumes a 180-second battle, so battles with another time limit show the wrong time left. Let the limit be chosen when connecting the UI, keeping 180 by default. A battle still running past its limit should show 0, not the value meaning ended.

The seconds left are computed as 180 minus the truncated player.BattleTime whenever the battle is neither ended nor cheering, and as -1 otherwise. The 180 is a literal inside that expression, so whoever connects the UI has no way to state a different length. In a 120-second battle at 45.7 seconds, the proxy gets 135 although only 75 remain.

The limit belongs to a single battle, so I take it as an optional argument of ConnectBattleUI rather than of the constructor, which would tie one manager to one length. BattleViewNew calls ConnectBattleUI() with no arguments, and that call still compiles and means 180. I store the value straight after the assert, ahead of the rest of the method, so any countdown worked out while connecting already uses it. Because every connect assigns it, a later connect without an argument goes back to 180 instead of inheriting the previous battle's limit. Reading a limit from player would be neater, but I would have to check whether it offers one, so I don't rely on that.

A selectable limit makes an existing overlap matter more. The subtraction has no floor: at a BattleTime of 181.2 the present expression gives -1, exactly the value that stands for an ended or cheering battle, and later it falls further. With a shorter limit that point comes sooner. I therefore hold the running countdown at 0 with Math.Max, which System already provides here, and leave -1 to the other branch. This does change the default case too, but only once the truncated time exceeds 180; up to then the results are identical.

A test should pin down 135 at 45.7 seconds with no argument, 75 with a limit of 120, 0 at 181.2 seconds while the battle still runs, and -1 once it has ended or is cheering. It should also connect with 120, disconnect, connect without an argument and expect a countdown from 180. I don't reject a zero or negative limit; it simply shows 0 throughout a running battle.

@@ -20,6 +20,11 @@
         Color colorDefender;
         bool isConnected = false;
         /// <summary>
+        /// Time limit in seconds used when ConnectBattleUI is not given one.
+        /// </summary>
+        const int DefaultBattleSeconds = 180;
+        int battleSeconds = DefaultBattleSeconds;
+        /// <summary>
         /// IDs to drop are collected here and removed after each loop, because a collection can't
         /// be changed while it is being enumerated.
         /// </summary>
@@ -29,10 +34,16 @@
         {
         }
 
-        public void ConnectBattleUI()
+        /// <summary>
+        /// Connects the UI for one battle. limitSeconds is the length the countdown starts from.
+        /// </summary>
+        public void ConnectBattleUI(int limitSeconds = DefaultBattleSeconds)
         {
             // Connecting twice without disconnecting fails this assert.
             Utils.Assert(!isConnected, string.Empty);
+
+            // Set on every connect, so a limit never carries over to the next battle.
+            battleSeconds = limitSeconds;
 
             player = BattlePlayer.Instance;
 
@@ -171,9 +182,10 @@
                 }
             }
 
-            // The battle is timed against 180 seconds. After 45.7 seconds, the cast cuts the time
-            // to 45, which leaves 135. A value of -1 means the battle has ended or is cheering.
-            uiProxy.battleSecondLeft = (!player.IsEnded && !player.IsCheering) ? (180 - (int)player.BattleTime) : (-1);
+            // The battle is timed against battleSeconds. With a limit of 180, after 45.7 seconds
+            // the cast cuts the time to 45, which leaves 135. A running battle never goes below 0,
+            // because a value of -1 means the battle has ended or is cheering.
+            uiProxy.battleSecondLeft = (!player.IsEnded && !player.IsCheering) ? Math.Max(0, battleSeconds - (int)player.BattleTime) : (-1);
         }
     }
 }
